Account import does not reliably recognise accounts that have no MSC description. Two identical rows in one batch that both leave it empty are not marked as duplicates, and a row whose account already exists without an MSC segment is not marked as already existing, either at import or when the batch statuses are refreshed. Such rows can go forward as if they were new, which risks creating the same account twice. Rows without an MSC description should get the same duplicate and already-exists statuses as rows that have one. Results for rows with an MSC description must not change.

The staging script decides two things about a row by comparing its segments: whether it repeats another row of the batch, and whether its account is already there. For the MSC segment both comparisons assume a value is present. When SegmentModel6Description is empty, the duplicate test can lose the match and the already-exists test normally cannot succeed at all. I want an empty MSC description treated as a value in its own right, meaning "this account has no MSC segment".

The duplicate step fails because of how SQL treats NULL. The inner select passes SegmentModel6Description through untouched, so a blank cell most likely arrives as NULL. Grouping puts NULLs together, so two such rows do form one group. The group is then joined back to the staged rows with Duplicates.SegmentModel6Description = A.SegmentModel6Description, and NULL = NULL is not true. The left join finds nothing, Duplicates.SegmentModel0Guid is NULL, and the WHERE clause drops the row before status 3 is set.

The already-exists step has a different cause with the same effect. It demands ext.SegmentModel6Id = sm6.id and, further down, sm6.id IS NOT NULL. A row without an MSC description has no segment to look up, so sm6.id is NULL and both conditions reject it, even when the other six ids agree with an existing account. The one exception would be a segment row whose own description is empty, and I don't want to rely on that existing.

Take two rows in one batch with the same six GUIDs, the same descriptions and NULL for the MSC description. Under the present lines the join compares NULL with NULL, neither row is flagged, and both stay at status 1, from where the last step can move them to 2. With the description normalised on both sides, the grouped value is '' and the row's value is '', the comparison holds, and both rows get 3. Two otherwise equal rows with the MSC description 'Roads' compare 'Roads' with 'Roads' before and after, so they get 3 either way.

For the second case, take a staged row with no MSC description and an existing account extension with the same first six segment ids and a NULL SegmentModel6Id. Today the comparison with sm6.id is NULL against NULL, the extension is not joined, and the row keeps its status. With the new condition the blank description lets the extension match on its missing MSC id, the later filter accepts the NULL sm6.id for the same reason, and the row gets 5. If the extension instead points at MSC segment 12, the blank row still doesn't match it, which is right, because that is a different account.

The normalisation in the duplicate step has to happen in the inner select as well as in the join. If I wrapped only the join side, the grouped NULL would still be compared with '' and fail. Wrapping both also means a NULL and an empty string count as the same missing value, so one row of each kind forms a duplicate pair. I see no reason to tell those two apart, since neither names an MSC segment.

One alternative is to overwrite blank descriptions with an empty string while the table is prepared for insert. That would help the duplicate join, but it does nothing for the already-exists test, which fails on the missing sm6.id and not on the text. It would also leave batches that are already staged as they are, and it changes what gets stored. Another option is to relax the already-exists test by simply dropping the sm6.id IS NOT NULL filter. That is too loose to lean on: a row naming an MSC description that matches no segment should stay visibly unresolved, and an explicit condition keeps it so.

So the relaxed branch is tied to the staged description being blank. A row that names an MSC segment must still find it in sm6 and must still match the extension by id, exactly as now. The original equality stays as the first half of the OR, so every match found today is still found, including one through a segment row with an empty description if any such row exists.

How an account extension records the absence of an MSC segment is something I have to infer. It is probably NULL, but a numeric id column filled by a model class could also hold 0, so ISNULL(ext.SegmentModel6Id, 0) = 0 covers both. This relies on the id being numeric, which is likely for these tables but should be checked against the schema before it goes out.

The already-exists rule is written out twice, once in the import script and once in UpdateStatusses. If I mended only the first, a refresh would reset a correctly flagged row to Processed and then fail to flag it again. Both therefore need the same conditions, and I would rather hold them as private constants that the two statements share than keep two hand-copied versions in step. Both queries already use the aliases import, sm6 and ext, so the fragments fit without adjustment. They are fixed text with no input in them.

There are visible consequences. Some rows that used to end as new or processed will now show as duplicate or already existing, and refreshing an older batch can flag blank-MSC rows that were missed at import. That is the purpose, and it is the treatment rows with an MSC description get now. The handler is constructed from the core object alone, and its public methods keep their signatures. The comment above the refresh query says all seven ids must match and every join must find a row, so it needs rewording too.

A test against a database should pin down five cases: two identical rows with NULL descriptions both end at 3; a NULL and an empty string pair also ends at 3; a blank row with a matching extension lacking an MSC id ends at 5 after import and still at 5 after UpdateStatusses; a blank row is not flagged when the only extension carries an MSC id; and a row naming an MSC description that matches no segment is not flagged as existing. One pair of rows with the same real MSC description should guard the present behaviour.

@@ -41,6 +41,26 @@
         /// </summary>
         private int importScoaVersion;
 
+        /// <summary>
+        /// SQL condition that is true when a staged row has no MSC description. NULL and an empty
+        /// string both count as blank. Expects the staging table under the alias import.
+        /// </summary>
+        private const string MscIsBlank = "ISNULL(import.SegmentModel6Description, '') = ''";
+
+        /// <summary>
+        /// SQL condition that links an account extension (ext) to a staged row on the MSC segment.
+        /// Either the ids are equal, or the row has no MSC description and the extension has no
+        /// MSC segment id (NULL or 0).
+        /// </summary>
+        private const string MscLinkMatches =
+            "(ext.SegmentModel6Id = sm6.id OR (" + MscIsBlank + " AND ISNULL(ext.SegmentModel6Id, 0) = 0))";
+
+        /// <summary>
+        /// SQL condition that accepts a staged row when its MSC segment (sm6) was found, or when
+        /// the row names none. A description that matches no segment is still rejected.
+        /// </summary>
+        private const string MscIsResolved = "(sm6.id IS NOT NULL OR " + MscIsBlank + ")";
+
         public AccountImportHandler(LordenixCore Core)
         {
             this.Core = Core;
@@ -99,7 +119,9 @@
             // segment (SegmentModel1Guid). For example, a version 1 row whose SCOA entry has
             // SCOAFile 'ITEM AL' is matched as "ShortDesc2 [ShortDesc0 - ShortDesc1]"; other rows
             // use "ShortDesc1 [ShortDesc0]". Duplicate rows get 3 and existing rows get 5 before
-            // rows still at 1 move to 2, so flagged rows are not promoted.
+            // rows still at 1 move to 2, so flagged rows are not promoted. A blank MSC description
+            // is compared as '' in the duplicate step, because NULL never equals NULL in a join.
+            // The already-exists step matches it to accounts without an MSC segment.
             var sql = $@"
 -- =============================================
 -- Set breakdown values
@@ -183,7 +205,7 @@
 		CASE WHEN segment4Breakdown = 'Required' THEN  SegmentModel4Description ELSE '' END as  SegmentModel4Description,
 		SegmentModel5Guid,
 		CASE WHEN segment5Breakdown = 'Required' THEN  SegmentModel5Description ELSE '' END as  SegmentModel5Description,
-		SegmentModel6Description
+		ISNULL(SegmentModel6Description, '') as SegmentModel6Description
 
 	FROM _as_DORDERA_AccountExtensionImport A
 		 where importbatchid= {batchId} 
@@ -217,7 +239,7 @@
 		Duplicates.SegmentModel4Description	    =   CASE WHEN segment4Breakdown = 'Required' THEN  a.SegmentModel4Description ELSE '' END AND 
 		Duplicates.SegmentModel5Guid		    =   A.SegmentModel5Guid AND
 		Duplicates.SegmentModel5Description	    =   CASE WHEN segment5Breakdown = 'Required' THEN  a.SegmentModel5Description ELSE '' END AND 
-		Duplicates.SegmentModel6Description     =   A.SegmentModel6Description 
+		Duplicates.SegmentModel6Description     =   ISNULL(A.SegmentModel6Description, '')
 
 WHERE importbatchid= {batchId}
 AND Duplicates.SegmentModel0Guid IS NOT NULL
@@ -248,7 +270,7 @@
 					AND ext.SegmentModel3Id = sm3.id 
 					AND ext.SegmentModel4Id = sm4.id 
 					AND ext.SegmentModel5Id = sm5.id
-					AND ext.SegmentModel6Id = sm6.id
+					AND {MscLinkMatches}
 WHERE import.ImportBatchId = {batchId}
 AND sm0.id IS NOT NULL
 AND sm1.id IS NOT NULL
@@ -256,7 +278,7 @@
 AND sm3.id IS NOT NULL
 AND sm4.id IS NOT NULL
 AND sm5.id IS NOT NULL
-AND sm6.id IS NOT NULL
+AND {MscIsResolved}
 AND ext.Name IS NOT NULL
 
 
@@ -647,7 +669,10 @@
             // Same matching as the already-exists step in UpdateImports. A segment matches by
             // GUID, plus description when its breakdown is 'Required'. The MSC segment matches by
             // description only, and an account extension must match all seven segment ids. A row
-            // is flagged only when every join finds a row and the extension has a name.
+            // without an MSC description instead matches an extension without an MSC segment id.
+            // A row is flagged only when every segment it names is found and the extension has a
+            // name. The MSC conditions are shared with UpdateImports, so a refresh flags the same
+            // rows as the import does.
             Core.Database.Run($@"
 UPDATE import 
 	SET Status = @alreadyExistsStatus
@@ -672,7 +697,7 @@
 					AND ext.SegmentModel3Id = sm3.id 
 					AND ext.SegmentModel4Id = sm4.id 
 					AND ext.SegmentModel5Id = sm5.id
-					AND ext.SegmentModel6Id = sm6.id
+					AND {MscLinkMatches}
 WHERE import.ImportBatchId = @batchId
 AND sm0.id IS NOT NULL
 AND sm1.id IS NOT NULL
@@ -680,7 +705,7 @@
 AND sm3.id IS NOT NULL
 AND sm4.id IS NOT NULL
 AND sm5.id IS NOT NULL
-AND sm6.id IS NOT NULL
+AND {MscIsResolved}
 AND ext.Name IS NOT NULL", new Dictionary<string, object>()
             {
                 {"@batchId", batchId},
